An end component computation only tells the user how many maximal end components there are. That count cannot distinguish one large component among many trivial ones from an even split, yet this decides whether collapsing a model pays off. Let callers ask, through the end components configuration, for the size of the largest component and the number holding a single state, both as an informational message and among the analysis results. The shared groups of target and avoid states must not count. If the native implementation is active, say that sizes are unavailable. Without the request, nothing changes.

Today the managed computation ends with one figure about its outcome. When a message is requested it says "Identified", then ecCount, then "maximal end components.", and the data set receives the same ecCount under "MECs". The configuration keeps that number too. Nothing says how the states are spread over those components, although the array behind ecNumbersHandle holds exactly that information at this point.

The gap matters because equal counts can describe very different models. Ten states in four components may be seven, one, one and one, or three, three, two and two. In the first case nearly everything sits in one component, and in the second there is no dominant one. Two figures are enough to tell these apart: the size of the largest component and the number of components with just one state. A full histogram would be more than a message line can carry.

I make this opt-in with a settable Boolean on the configuration object, false unless someone sets it. The alternative is another constructor argument beside reportEndComponentNumber. That would lengthen a positional list of flags that is already hard to read: the long-run average code passes three consecutive false values when it adds its configuration. A property leaves every such call as it is and is set by name. The comment saying that configuration is made at construction time then needs an exception, so I reword it.

The place of the measurement is the one delicate point. Target states share one component number and avoid states share another, and neither group is a component that the decomposition found. If I counted them, a model with many target states would report its target group as the largest end component, which is misleading. So the helper takes both numbers and skips them. Those two numbers are only meaningful before RenumberEndComponents rewrites the array, hence I measure immediately before that call.

Take the stored numbers 0, 1, 2, 0, 1, 1, 3 with 0 as the target group and 2 as the avoid group. At present the user can learn that there are 4 components, and no more. With the request set, the sizes come out as 2, 3, 1 and 1. Skipping numbers 0 and 2 leaves 3 and 1, so the largest size is 3 and the single-state count is 1. The message reads "Largest maximal end component: 3 states. Maximal end components with a single state: 1."

The existing count still says 4 in that example, because it covers every number handed out, including the two groups. I leave it alone: its meaning is established, and other code may rely on EndComponentCount matching the range of stored numbers. The difference between the figures could puzzle a reader, so the documentation of the new property says that the target and avoid groups are left out of the sizes.

A second example is a model in which every state is either target or avoid, say numbers 0, 0, 1 with 0 for targets and 1 for avoids. Both numbers are skipped, so the largest size and the single-state count are both 0. The message is phrased with a colon and a figure so that it still reads sensibly there. When a model has no target or no avoid states, the corresponding number is -1. The loop over components starts at 0, so -1 never matches and nothing is skipped by accident.

Time-bounded states get a number each, so each of them counts as a single-state component. That follows what the decomposition stores, and I see no reason to hide it, but a comment in the helper records it. A number that ends up with no state at all would have size 0 and affect neither figure, since only a size of exactly 1 adds to the single-state count.

On cost, the helper makes one pass over the states and one over the component numbers, with one int per component. An int is wide enough because the managed computation refuses state spaces with more than int.MaxValue - 1 states. None of this happens unless the property is set, so the default run does no extra pass and allocates nothing more. I do the measurement even if there is neither a message handler nor a data set, because a separate condition for that odd case would buy little.

The native route needs a decision as well. ComputeEndComponents hands the whole job to Native when the static switch is on, and the measurement lives in managed code. Quietly falling back to managed code would override a deliberate choice made for speed, and ignoring the request would leave the user searching for output that never comes. I therefore send an informational message that sizes are not reported there, and then run the native computation as before. I read the configuration with a null-conditional access, since the value iteration code treats a missing configuration as possible; a null one is simply passed on to Native to handle.

In the data set, the two new results follow "MECs", under the names "Largest MEC" and "Single-state MECs". Keeping them after the existing entry means that its position relative to earlier results does not move. They appear only when sizes are requested and a data set is supplied, so the output of current runs has no new entries. This is why the two figures are held in locals across the renumbering.

A test should pin down a small model with a target state, an avoid state, one component of several states and one trivial component, and check both figures and the message. It should also check that the target group never wins even when it has the most states, that leaving the property unset yields neither the message nor the two results, and that the stored numbers are the same with and without the request. For the native switch, one check that the notice arrives with the property set, and stays away otherwise, is enough.

@@ -64,6 +64,12 @@
         // The switch is static, so it applies to every computation started after it is set.
         if (EndComponents.UseNativeImplementation)
         {
+            // Sizes are measured in managed code only, so a request for them is answered with a
+            // message instead of being dropped silently.
+            if (leh != null && task.GetEndComponents()?.ReportEndComponentSizes == true)
+            {
+                leh(string.Empty, "End component sizes are not reported by the native implementation.", Severity.Information);
+            }
             return Native.ComputeEndComponents(task, stateSpace, dataSet, statusFormat, leh, operationState);
         }
         return EndComponents.ComputeEndComponentsManaged(task, stateSpace, dataSet, statusFormat, leh, operationState);
@@ -272,11 +278,32 @@
                                         leh(string.Empty, "Identified " + ecCount.ToString(CultureInfo.InvariantCulture) + " maximal end components.", Severity.Information);
                                     }
 
+                                    // Measure end components if requested. This has to precede the renumbering, which
+                                    //   invalidates the numbers remembered for the target and avoid groups.
+                                    int largestEndComponentSize = 0;
+                                    int singleStateEndComponentCount = 0;
+                                    if (config.ReportEndComponentSizes)
+                                    {
+                                        EndComponents.MeasureEndComponents(ecNumbersHandle, ecCount, stateSpace.StateCount, s1MaximalEndComponentNumber, s0MaximalEndComponentNumber, out largestEndComponentSize, out singleStateEndComponentCount);
+                                        if (leh != null)
+                                        {
+                                            leh(string.Empty, "Largest maximal end component: " + largestEndComponentSize.ToString(CultureInfo.InvariantCulture)
+                                                              + " states. Maximal end components with a single state: " + singleStateEndComponentCount.ToString(CultureInfo.InvariantCulture) + ".", Severity.Information);
+                                        }
+                                    }
+
                                     // Renumber end components in ascending order.
                                     EndComponents.RenumberEndComponents(ecNumbersHandle, ecCount, stateSpace.StateCount, statusFormat, operationStates[1]);
 
                                     // Report end component number as an analysis result.
                                     if (dataSet != null) dataSet.AddResult(new AnalysisResult("MECs", ecCount), AnalysisDataSet.Position.Post);
+
+                                    // Report end component sizes as analysis results if requested.
+                                    if (config.ReportEndComponentSizes && dataSet != null)
+                                    {
+                                        dataSet.AddResult(new AnalysisResult("Largest MEC", largestEndComponentSize), AnalysisDataSet.Position.Post);
+                                        dataSet.AddResult(new AnalysisResult("Single-state MECs", singleStateEndComponentCount), AnalysisDataSet.Position.Post);
+                                    }
 
                                     // Store end component number in the configuration for future retrieval by others.
                                     config.EndComponentCount = ecCount;
@@ -320,6 +347,34 @@
     }
 
     /// <summary>
+    /// Determines the number of states in the largest end component and the number of end components with a single state.
+    /// The numbers shared by all target states and by all avoid states are left out; <c>-1</c> means there is no such number.
+    /// </summary>
+    private unsafe static void MeasureEndComponents(int* ecNumbers, int ecCount, long stateCount, int targetNumber, int avoidNumber, out int largestSize, out int singleStateCount)
+    {
+        // Precondition: every entry of ecNumbers lies in [0, ecCount). An int can hold any size,
+        // because the caller rejects state spaces with more than int.MaxValue - 1 states.
+        int[] sizes = new int[ecCount];
+        for (long i = 0; i < stateCount; i++)
+        {
+            sizes[ecNumbers[i]]++;
+        }
+
+        // For example, the numbers 0, 1, 2, 0, 1, 1, 3 with target number 0 and avoid number 2
+        // give a largest size of 3 and one single-state component.
+        largestSize = 0;
+        singleStateCount = 0;
+        for (int ec = 0; ec < sizes.Length; ec++)
+        {
+            if (ec == targetNumber || ec == avoidNumber) continue;
+
+            if (sizes[ec] > largestSize) largestSize = sizes[ec];
+            // Time-bounded states have a number each, so every one of them is counted here.
+            if (sizes[ec] == 1) singleStateCount++;
+        }
+    }
+
+    /// <summary>
     /// Renumbers end components so that each end component has a number, and the numbers are ascending incrementally from zero.
     /// </summary>
     internal unsafe static void RenumberEndComponents(int* ecNumbers, int ecCount, long stateCount, string statusFormat, OperationState operationState)
@@ -360,7 +415,8 @@
     /// </summary>
     public sealed class EndComponentsConfiguration
     {
-        // Configuration is made at construction time.
+        // Configuration is made at construction time, except for ReportEndComponentSizes, which
+        // may be set until the computation starts.
         readonly string endComponentsKey;
         readonly int expectedRewardIndex;
         readonly int boundRewardIndex;
@@ -435,6 +491,13 @@
         /// Gets whether the end component number is to be displayed.
         /// </summary>
         public bool ReportEndComponentNumber => this.reportEndComponentNumber;
+
+        /// <summary>
+        /// Gets or sets whether the size of the largest end component and the number of end components with a single state
+        /// are reported, as an informational message and as analysis results. The groups of target states and of avoid
+        /// states are not counted. The native implementation does not report sizes.
+        /// </summary>
+        public bool ReportEndComponentSizes { get; set; } = false;
     }
 
     /// <summary>
